Formula columns can be added to a table model, but there is no proper way to change an existing one. An edited formula has to be taken out and appended again, so it loses its place in the list, and the name check counts its own unchanged name as taken. Let callers update a formula where it stands, learn whether that succeeded, and keep its name. Existing name checks must behave as before.

The model supports adding a formula column but not editing one. The add path ends in CurrentFormulaColumns.Add, which always puts the new column model last. A caller holding a changed formula can only remove the old entry from the public list and add the new one, which moves it to the end. That order matters to users: the epitope binning source tree builds its "Calculated columns" group by walking CurrentFormulaColumns, so an edited formula would jump to the bottom there.

The name check is the other half of the problem. AnyFormulasWithName returns true as soon as any formula has the given name, and it has no idea which formula is being edited. Changing only the expression of a formula while leaving its name alone therefore looks like a clash with itself. Both gaps get in the way of the same action, so I want to close them together.

For the update I add ReplaceFormulaColumn, which finds the current source with Equals, builds a column model through ColumnsFactory and assigns it at the same index. It returns false and leaves the list alone if the current source is absent, or if a different entry already equals the replacement, since otherwise one formula would appear twice. The entry being replaced is left out of that second test, so a replacement equal to the old source is accepted. For the name check I prefer an overload to an optional parameter: the one-argument method keeps its exact signature, which also keeps it usable as a method group, and it passes null so that every formula still takes part.

Take a list of Ratio, Offset and Sum, where Ratio gets a new expression. Today removing and adding gives Offset, Sum, Ratio; with the replacement the order stays Ratio, Offset, Sum. Asking today whether "Ratio" is in use gives true. With the old Ratio source passed as the one to ignore, and no other formula of that name, it gives false, while "Offset" still gives true. The one-argument call keeps answering true for "Ratio".

Some things stay with the caller. ReplaceFormulaColumn does not check names, so the name check should come first. It does not rewrite formulas that refer to the old source either; OtherColumnsDependOn is there to ask about that beforehand. It changes only the formula list, so displayed columns that use the old source have to be updated separately. The list must also have been built already, because the new method reads it without a null check. How Equals compares two formula sources still has to be checked: if it looks at the name alone, a second formula with the same name would be ignored too. Tests should pin down the kept position, both refusals with an unchanged list, a replacement equal to the current source, and the name check with and without an ignored source.

@@ -97,6 +97,27 @@
             CurrentFormulaColumns.Add(ColumnsFactory.Create(source));
         }
 
+        public bool ReplaceFormulaColumn(ICurvePointSource currentSource, ICurvePointSource replacement)
+        {
+            // Only the formula list is changed, and it must have been built first. Formulas that
+            // depend on the current source are not rewritten, see OtherColumnsDependOn.
+            var index = CurrentFormulaColumns.FindIndex(c => c.Source.Equals(currentSource));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A replacement that another column already holds is refused, so that the same formula
+            // is not listed twice.
+            if (CurrentFormulaColumns.Where((c, i) => i != index).Any(c => c.Source.Equals(replacement)))
+            {
+                return false;
+            }
+
+            CurrentFormulaColumns[index] = ColumnsFactory.Create(replacement);
+            return true;
+        }
+
         public bool OtherColumnsDependOn(object source)
         {
             // Until a formula list has been built, nothing counts as depending on the given
@@ -114,10 +135,18 @@
 
         public bool AnyFormulasWithName(string name)
         {
+            return AnyFormulasWithName(name, null);
+        }
+
+        public bool AnyFormulasWithName(string name, ICurvePointSource ignoredSource)
+        {
+            // A formula that is being edited may keep its own name, so it can be left out of the
+            // check. When ignoredSource is null, every formula takes part.
             foreach (var columnModel in CurrentFormulaColumns)
             {
                 if (columnModel.Source is FormulaPointSource formulaPointSource &&
-                    formulaPointSource.Name.Equals(name))
+                    formulaPointSource.Name.Equals(name) &&
+                    (ignoredSource == null || !columnModel.Source.Equals(ignoredSource)))
                 {
                     return true;
                 }
